In the boat-building tutorial, a player who strays off the boat is teleported back the instant they cross the boundary. There is no warning and no chance to walk or fly back, and someone who keeps falling sees the same message every time. Being moved mid-build is disorienting for a beginner.

Warn the player first, give them a short while to return on their own, and confirm it when they do. Teleport them only if they stay away, and add some practical advice on every third teleport. The existing teleport message, failure sound and minimum gap between teleports should stay.

The update loop asks one question on each pass: is the player's root position outside the construct's bounds at the margin of -15? If it is, and the teleport clock reads more than 5, the player goes straight back through EnterConstructable, with a red message and a failure sound. Nothing remembers that the player was inside on the previous pass, so leaving and having been away for a while are the same event to this code.

That is the cause of the abruptness. The only timing in the block is the gap since the last teleport, which protects against repeated teleports but says nothing about how long the player has been away. Someone who drifts over the line for a moment to look at the hull from outside is pulled back just like someone who has fallen into the water and cannot climb out. The red text arrives together with the move, so it explains what happened but never helps to avoid it.

What I need is a small amount of state about the current trip: whether the player is off the boat, when they left, and whether they were told about it. With that, the first update outside starts a clock and shows a warning, later updates outside compare that clock with a grace period, and the first update back inside closes the trip. I settle on a grace of 4, measured on the same GameTime clock the teleport cooldown already uses. It is long enough to turn around, and still shorter than the existing cooldown of 5.

A tempting shortcut is to stretch the existing cooldown or to reset it when the player leaves. I don't want that, because the two periods answer different questions. The cooldown limits how often a teleport may happen; the grace period decides whether one is deserved at all. Merging them would either change the minimum gap between teleports or let a recent teleport count as time spent away. I therefore keep the teleport clock as it is and require both conditions before moving the player.

A different margin for the warning is another option the bounds check suggests: warn at one distance, teleport at a further one. That depends on how the negative margin scales with the construct, which I would have to check, and the boat grows while the player builds it. Time away is easier to reason about and leaves the boundary exactly where it is today.

Take a player who crosses the boundary at clock time 100, with the last teleport long past, and returns at 102. Under the present lines they are teleported at 100, and the return at 102 never gets a chance to happen. Under the new lines they see a warning at 100, provided they haven't set off on another trip within the last 5, and a short confirmation at 102. No teleport takes place and no failure sound plays.

Now take a player who leaves at 100 and stays out. Today the move comes at 100. With the change the warning comes at 100 and the teleport on the first update after 104, with the same red message and the same sound as before. If the previous teleport happened at 101 instead, because the player fell again straight after being returned, the cooldown still rules: a new trip beginning at 101.5 passes its grace after 105.5, but the teleport waits until the clock has gone past 106.

Hovering on the edge needs care, since each crossing now starts a new trip and could produce a new warning. I read the departure clock before restarting it, and warn only when the previous departure is more than 5 ago. Someone bobbing in and out every second gets one warning rather than a stream. The confirmation is tied to the warning having been shown, so an unannounced trip ends silently too. Such a player isn't teleported, which is right: they keep coming back by themselves.

The teleport itself also ends the trip, and it does so before the player is moved. Otherwise the next update inside would look like a voluntary return and add the confirmation on top of the red message. If the teleport somehow leaves the player outside the bounds, the next update simply opens a new trip, and the cooldown still keeps teleports more than 5 apart, as it does now.

If the player's root transform or the construct is missing on some update, I drop the current trip. A player who vanishes while overboard and reappears outside the bounds, perhaps after a respawn, then gets a fresh grace period instead of being moved at once on the strength of an old clock. The destroyed-construct case keeps its present meaning: the check stops, so there are neither warnings nor teleports.

For the advice I count teleports and add one extra message on every third. The ordinary message still appears each time, so the advice supplements it rather than replacing it. Three is a judgement call: one or two falls are normal while learning, and a third suggests the player is building from an awkward spot. The advice only says to stay near the middle of the platform and to move in small steps, because naming specific keys would tie the text to bindings that may differ between players.

The new texts go through the same localisation lookup, each with its own key and English text alongside, so translators can add them like any other line. Until then the lookup probably falls back to the English given in the call, which is how the existing messages seem to be meant to work. The one thing I want to confirm is what a fresh GameTime reports before its first Now call. The teleport clock already depends on that; if it starts at creation, a departure in the first moments would go without the warning, though the grace period and the red message would still apply.

Tests should pin down the sequence rather than the wording. Leaving and returning within the grace gives no teleport; staying out gives exactly one teleport once the grace and the cooldown have both passed; rapid crossings give a single warning; a teleport is never followed by the confirmation on its own account; and the third teleport brings the advice while the first and second don't. The tutorial is started through its type as a scene segment, and that keeps working because the class keeps its name, its base and its public members.

@@ -1,7 +1,8 @@
 /*
  * Runs the boat-building tutorial: it bans operations such as saving, loading and spawning, queues
- * briefing messages around a set of building instructions, and on each update teleports the player
- * back onto the construct after they leave it. When JustScript is set, no construct, player or
+ * briefing messages around a set of building instructions, and on each update checks whether the
+ * player has left the construct, warning them first and teleporting them back only if they stay
+ * away. When JustScript is set, no construct, player or
  * voice track is created, and only the text steps are queued. Each message is looked up by key in
  * the localisation file that the static constructor loads, with its English text given alongside.
  */
@@ -29,6 +30,15 @@
 	{
 		public static ILocFile _locFile;
 
+		// Time the player may spend off the construct before being teleported back.
+		private const float OverboardGrace = 4f;
+
+		// Minimum gap between teleports, and between departures that each earn a warning.
+		private const float RepeatInterval = 5f;
+
+		// Every time this many teleports have been made, some advice is shown as well.
+		private const int TeleportsPerHint = 3;
+
 		/// <summary>
 		/// Besides the bans, this registers InventoryGUI in the viewer's ComensurateUiTypes and
 		/// switches avatar damage off for this instance.
@@ -97,6 +107,11 @@
 			// The check waits until both the player's root transform and the construct exist, and
 			// stops while the construct is destroyed.
 			bool hasPlayerAndConstruct = rootTransform != null && this.ConstructOfInterest != null;
+			if (!hasPlayerAndConstruct)
+			{
+				// A player who reappears off the construct starts a fresh grace period.
+				this._overboard = false;
+			}
 			if (hasPlayerAndConstruct)
 			{
 				bool constructAlive = !this.ConstructOfInterest.Destroyed;
@@ -105,17 +120,11 @@
 					bool playerOffConstruct = !this.ConstructOfInterest.AllBasics.InBoundsGlobalMargin(rootTransform.position, -15);
 					if (playerOffConstruct)
 					{
-						// The timer is reset before teleporting, so a player who stays outside the
-						// bounds is moved, messaged and played the failure sound at most once per
-						// 5 units of the _lastTeleport clock.
-						bool teleportCooledDown = this._lastTeleport.Since > 5f;
-						if (teleportCooledDown)
-						{
-							this._lastTeleport.Now();
-							this.PlayerInterface.Get_I_world_cMovement().EnterConstructable(this.ConstructOfInterest);
-							InfoStore.Add(BoatBuilderTutorial._locFile.Get("Update_FellOff", "<color=red>Looks like you fell off the boat so I teleported you back on.</color>", true));
-							GUISoundManager.GetSingleton().PlayFailure();
-						}
+						this.UpdateOverboard();
+					}
+					else
+					{
+						this.UpdateAboard();
 					}
 				}
 			}
@@ -130,8 +139,70 @@
 		}
 
 		/// <summary>
-		/// Per-instance clock for the teleport cooldown checked in RunUpdate.
+		/// Warns the player when they leave the construct, then teleports them back once both the
+		/// grace period and the teleport cooldown have passed.
+		/// </summary>
+		private void UpdateOverboard()
+		{
+			if (!this._overboard)
+			{
+				this._overboard = true;
+				// Read before the clock restarts, so hovering at the edge does not repeat the
+				// warning on every crossing.
+				this._warningShown = this._leftConstruct.Since > RepeatInterval;
+				this._leftConstruct.Now();
+				if (this._warningShown)
+				{
+					InfoStore.Add(BoatBuilderTutorial._locFile.Get("Update_LeavingBoat", "<color=yellow>You are leaving the boat. Head back now or I will teleport you back on.</color>", true));
+				}
+			}
+			bool graceExpired = this._leftConstruct.Since > OverboardGrace;
+			bool teleportCooledDown = this._lastTeleport.Since > RepeatInterval;
+			if (graceExpired && teleportCooledDown)
+			{
+				this.TeleportBack();
+			}
+		}
+
+		/// <summary>
+		/// Ends a trip off the construct that the player finished without being teleported.
+		/// </summary>
+		private void UpdateAboard()
+		{
+			if (this._overboard && this._warningShown)
+			{
+				InfoStore.Add(BoatBuilderTutorial._locFile.Get("Update_BackOnBoat", "<color=green>You are back on the boat. Carry on building!</color>", true));
+			}
+			this._overboard = false;
+		}
+
+		private void TeleportBack()
+		{
+			// The trip ends here, so the next update does not mistake this for a voluntary return.
+			this._overboard = false;
+			this._lastTeleport.Now();
+			this.PlayerInterface.Get_I_world_cMovement().EnterConstructable(this.ConstructOfInterest);
+			InfoStore.Add(BoatBuilderTutorial._locFile.Get("Update_FellOff", "<color=red>Looks like you fell off the boat so I teleported you back on.</color>", true));
+			GUISoundManager.GetSingleton().PlayFailure();
+			this._teleportCount++;
+			if (this._teleportCount % TeleportsPerHint == 0)
+			{
+				InfoStore.Add(BoatBuilderTutorial._locFile.Get("Update_FellOffHint", "Tip: stay near the middle of the platform and move in small steps while you build.", true));
+			}
+		}
+
+		/// <summary>
+		/// Per-instance clock for the teleport cooldown checked in UpdateOverboard.
 		/// </summary>
 		private GameTime _lastTeleport = new GameTime();
+
+		// Restarted each time the player leaves the construct.
+		private GameTime _leftConstruct = new GameTime();
+
+		private bool _overboard;
+
+		private bool _warningShown;
+
+		private int _teleportCount;
 	}
 }
